Test scripts have no way to wait for something to happen in the scene. When a menu opens after a load or an animation, or a status text changes, the only choice is `wait` or `frames` with a guessed duration. Too short makes the next command miss its target, and too long slows every run.

I want commands that advance the game frame by frame until one of three things is true:
- an object appears at a path,
- the object at a path goes away,
- the object at a path shows a given text.

Each command should give up with an error line after a bounded number of frames. For appear and disappear, the script should be able to give that number itself.

Today the shell advances time in exactly two ways. `wait` calls `Host.RunSeconds` with an invariant-parsed float. `frames` calls `Host.RunFrames` with an int. Both then clear `lastClick` and return early, skipping the closing `Host.Step`. Everything else except `quit` is one input followed by one frame. A script that clicks "New game" and then wants to type into a field that only becomes active once a scene or panel has loaded must guess the delay.

If the guess is short, `Target` prints "error: no active object at ..." and the rest of the script runs against the wrong state. If the guess is long, every test pays for the slowest machine. The engine already knows when the thing exists, because `Find` answers exactly that question. The gap is only that nothing polls it.

I want three commands, all built on one loop that checks a condition before each frame and runs a single frame via `Host.RunFrames(1)` while the condition is false:
- `waitfor PATH` waits until `Find(PATH)` returns an object.
- `waitgone PATH` waits until it returns null, which covers dialogs closing and loading screens going away.
- `waitshow PATH TEXT` waits until the object exists and what `show` would print for it contains TEXT. This covers a status label changing from "Loading..." to "Ready", or a fill image reaching a value.

For `waitshow` to compare against "what show prints", that text has to be available as a value instead of being written straight to `Out`. I will split `Show` in two. A static `Describe` builds the same `parts` list with the same else-if chain and returns the joined string, or null when there are no parts. `Show` keeps its signature and its output: it writes `PathOf(go) + ": " + line` only when `Describe` returned something. `Walk(a, Show)` therefore keeps working unchanged, and the lines `show` prints are identical. `Describe` can be static because `Live` and `Q` are already static.

Matching on the described text rather than on a particular component has two benefits. It reuses the one place that already knows how to turn a Text, TextMeshPro, InputField, Slider, Toggle, Dropdown, Image fill, Button or visible Tooltip into words. And a script author can run `show PATH`, see what is printed, and wait for a piece of it.

The match is `string.Contains`, which is ordinal. Because `Q` wraps texts in quotes, `waitshow Canvas/Status Ready` matches the description `"Ready"`, and also `"Ready!"`. That looseness is deliberate: exact matching would force authors to reproduce the quotes and escaped newlines. The text words are joined with single spaces, exactly as `type` joins its value, so quotes are needed only for runs of spaces.

Every wait needs a bound, otherwise a broken scene hangs the run forever instead of producing an error line. I considered a bound in seconds, since `wait` thinks in seconds. However, the only time-advancing call I can use per step without knowing the frame length is `Host.RunFrames`, so counting frames is the honest unit.

`waitfor` and `waitgone` take an optional frame count as their third word, parsed with `int.Parse` just as `frames` does. `waitshow` cannot take one in that position, because everything after the path is the text. It always uses the default. I will make that default a public field with a value of 600 on the shell, next to `Quit`, so a test harness that constructs a `Shell` and sets `Out` can also raise or lower it. A negative count is rejected with an error line rather than silently timing out at once. A count of 0 means "check now, run no frames".

On timeout the error reads like the other errors: "error: waitfor Canvas/Options timed out after 600 frames". The run continues, as with every other error. On success nothing is printed, since the following `show` or `click` is what the script checks.

These commands run their own frames, so they follow `wait`. The switch cases call the helper, clear `lastClick` and return before the closing `Host.Step`. Clearing `lastClick` matters: a click, then `waitfor`, then the same click must be two single clicks, not a double click. A wait between them is not a quick repeat.

If the helper throws, for example `int.Parse` on "abc", the exception goes to the catch block like a bad `frames` argument. It prints the error, and then the shared tail sets `lastClick` to null and steps once. That is the same behaviour `frames abc` has today.

One consequence worth stating: the condition is checked before the first frame. When it already holds, no frame runs at all. I think that is right, because a wait is not an input and needs no frame after it.

The header comment needs updating for this. It currently says every command except `wait`, `frames` and `quit` ends with one `Host.Step`, and that would become false. It also lists what the shell does, which should now include running frames until a condition holds.

For a concrete case, take a script line `waitfor Canvas/Options` where the Options panel becomes active 30 frames later. Today the switch reaches `default` and prints "error: unknown command waitfor", then steps once. With the new code the loop finds nothing, runs a frame, and repeats. After 30 frames `Find` returns the panel, and the command ends silently with exactly 30 frames run.

For `waitshow Canvas/Status Ready` where the label reads "Loading..." for a while, `Describe` returns "\"Loading...\"" until the text changes. It then returns "\"Ready\"", which contains "Ready", and the loop stops. If the label never changes, the 601st check fails and the line "error: waitshow Canvas/Status timed out after 600 frames" appears.

Tests should pin down several things:
- `waitfor` on an object that is already active runs no frames.
- `waitfor` on a path that never appears prints the timeout line with the given count.
- `waitgone` stops once a panel is deactivated, since `Find` walks only `activeSelf` objects.
- `waitshow` matches a substring of a Text.
- A missing text argument prints "error: waitshow needs PATH and a text".
- A click, a `waitfor`, and the same click give two single clicks.
- `show` output is unchanged for a Slider and a Toggle, which guards the `Describe` split.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed command into simulated player input on the live scene. Execute splits the line
  * into words and resolves a slash path to an active object. It then clicks, hovers, types into,
- * sets or calls a method on that object's enabled components, sends keys to Host, or advances
- * time. Every command except wait, frames and quit ends with one Host.Step, so each input is
+ * sets or calls a method on that object's enabled components, sends keys to Host, advances
+ * time, or runs frames until an object appears, disappears or shows a text. Every command except
+ * wait, frames, waitfor, waitgone, waitshow and quit ends with one Host.Step, so each input is
  * followed by a frame. lastClick carries the object clicked by the previous command, so a repeated
  * click becomes a double click. Errors become "error:" lines on Out, and the run goes on.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     public TextWriter Out = System.Console.Out;
     public bool Quit;
+    /// <summary>
+    /// The most frames waitfor and waitgone run when no count is given, and waitshow always.
+    /// </summary>
+    public int WaitLimit = 600;
     GameObject lastClick;
 
     public void Execute(string line)
@@ -64,6 +69,12 @@
                 // following click a single click.
                 case "wait": Host.RunSeconds(float.Parse(a[1], CultureInfo.InvariantCulture)); lastClick = null; return;
                 case "frames": Host.RunFrames(int.Parse(a[1])); lastClick = null; return;
+                // These run frames one at a time until their condition holds, so a script need not
+                // guess how long a load or an animation takes. Like wait they skip the closing Step
+                // and clear lastClick.
+                case "waitfor":
+                case "waitgone":
+                case "waitshow": WaitFor(a); lastClick = null; return;
                 case "load": Host.LoadScene(a[1]); break;
                 case "show": Walk(a, Show); break;
                 case "tree": Walk(a, go => Out.WriteLine(PathOf(go))); break;
@@ -248,6 +259,35 @@
         return null;
     }
 
+    /// <summary>
+    /// waitfor PATH [FRAMES] waits until an active object is at PATH, waitgone PATH [FRAMES] until
+    /// none is, and waitshow PATH TEXT until show would print TEXT for it. The condition is checked
+    /// before each frame, so one that already holds runs no frame at all.
+    /// </summary>
+    void WaitFor(List<string> a)
+    {
+        string cmd = a[0];
+        bool show = cmd == "waitshow";
+        if (a.Count < (show ? 3 : 2)) { Out.WriteLine("error: " + cmd + " needs " + (show ? "PATH and a text" : "a PATH")); return; }
+        string path = a[1];
+        // The text is joined like the one given to type, so quotes are only needed for runs of
+        // spaces. A frame count is read only where no text follows the path.
+        string text = show ? string.Join(" ", a.Skip(2)) : null;
+        int limit = !show && a.Count > 2 ? int.Parse(a[2]) : WaitLimit;
+        if (limit < 0) { Out.WriteLine("error: " + cmd + " frame count must not be negative"); return; }
+        Func<bool> done;
+        if (cmd == "waitfor") done = () => Find(path) != null;
+        else if (cmd == "waitgone") done = () => Find(path) == null;
+        // The match is ordinal and may fall anywhere in what show prints after the path, so
+        // "waitshow Canvas/Status Ready" also matches "Ready!" and quoted texts need no quotes.
+        else done = () => Find(path) is GameObject go && (Describe(go) ?? "").Contains(text);
+        for (int n = 0; !done(); n++)
+        {
+            if (n >= limit) { Out.WriteLine("error: " + cmd + " " + path + " timed out after " + limit + " frames"); return; }
+            Host.RunFrames(1);
+        }
+    }
+
     void Walk(List<string> a, Action<GameObject> visit)
     {
         if (a.Count > 1)
@@ -273,7 +313,10 @@
     /// </summary>
     static string Q(string s) => "\"" + (s ?? "").Replace("\n", "\\n") + "\"";
 
-    void Show(GameObject go)
+    /// <summary>
+    /// What show prints for the object after its path, or null when it has nothing to show.
+    /// </summary>
+    static string Describe(GameObject go)
     {
         var parts = new List<string>();
         foreach (Component c in Live(go))
@@ -290,7 +333,13 @@
             else if (c is Button b) parts.Add(b.interactable ? "[button]" : "[button disabled]");
             else if (c is Tooltip tip && tip.isVisible) parts.Add("tooltip " + Q(tip.text));
         }
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    void Show(GameObject go)
+    {
         // Objects with nothing to show print no line.
-        if (parts.Count > 0) Out.WriteLine(PathOf(go) + ": " + string.Join(" ", parts));
+        string line = Describe(go);
+        if (line != null) Out.WriteLine(PathOf(go) + ": " + line);
     }
 }
